Line breaking treats every character on its own, so marks that only make sense as a pair can be torn apart. A Japanese "……" or "――" may be split, leaving half at the end of one line and half at the start of the next, and so may the vertical repeat marks 〳〵 and 〴〵. Chinese and Korean text has similar gaps for doubled dashes and ellipses. Such pairs should stay on one line, judged by the language of the first mark, while a single ellipsis or dash still breaks as it does today. Custom character lists, and reduced rules for Chinese and Korean, must keep their present results.

The present decision rests on two independent questions. NeedsSpacing ends by asking CanEndLine about the character under the cursor and CanStartLine about the character at the next mark, and ShouldInsertBreak asks only the second. Each question is a single IndexOf into a string of forbidden characters. Nothing in either method compares the two characters with each other, so a rule of the form "these two belong together" has nowhere to live.

That matters because East Asian typesetting has such a rule. An ellipsis is conventionally set as two '…' in a row and a long dash as two dash characters, and the vertical kana repeat mark is written as an upper half 〳 or 〴 followed by a lower half 〵. Each of these is one sign built from two characters, and a line break through the middle is a visible typesetting fault.

Take Japanese text with the cursor on the first '…' of "……", with method_66 true and strict rules off. '…' is neither in the string that GetJapaneseNoEnd returns nor in the non-strict line-start string. Both present tests therefore pass, and once NeedsSpacing gets as far as its final return it answers true. ShouldInsertBreak answers true for the same pair. With the new lines the Japanese pair table contains "……", so CanSeparate gives false and both methods answer false.

The tempting shortcut is to put '…' and the dashes into the Japanese line-start set. That would solve the pair but change something else: a lone '…' after a kana could then never open a line, although it may do so today. For 'そ' followed by '…' the present answer from the final tests is true, and it has to stay true. Only a test that looks at both characters separates the two cases, so I add a third condition and leave the existing sets alone.

The other languages have partial cover. The full Simplified Chinese line-start string already holds '…' and the horizontal bar U+2015, so "……" is kept together there by accident of the single-character rule. It does not hold the em dash U+2014, so ShouldInsertBreak answers true between the two halves of "——" in that language; it will answer false. Traditional Chinese already forbids '…' at a line start, and the answer for "……" there is false before and after. The Korean line-start string has none of these marks, so Korean gains the most after Japanese.

I still list the already covered pairs in the Chinese tables. The line-start set is taken from the next node's language while the pair rule goes with the current one. If a Chinese '…' is followed by a '…' in a Japanese run, the Japanese line-start set lets it through, and only the pair table of the first character holds the two together. A complete table states the convention once and does not depend on what another string happens to contain.

Letting the current node's language decide the pairs follows the split already in UpdateRules, where the line-end characters belong to the current node and the line-start characters to the next. A pair is a statement about what may end a line given what follows, so it sits naturally on the current side. The cost is that an English '…' followed by a Japanese one is not protected. That is today's result as well, and I prefer one clear owner to a vote between two languages.

GetRuleChars picks one string through a bool that says line end or line start. A third kind of rule does not fit a bool, and threading another flag through every case would make the switch harder to read. I turn it round: one lookup per language returns a small table with the line-end characters, the line-start characters and the pairs. UpdateRules then stores one table for each node, and the tests read the part they need. The language cases and the classifier condition in front of them stay the same, and an unlisted language still gets empty strings that forbid nothing.

Custom characters need a decision. Today they replace the built-in string when the language equals customLanguage, strict rules are off and the custom string is not null. Someone who supplies such a list has said exactly what is forbidden, so that table gets no pairs and every answer stays as it is. The new condition looks at customNoEndChars alone. That is enough because the two custom strings are either both null or both set, and I say so in the comment since the lookup now leans on it. With strict rules on, the built-in table applies as before and brings its pairs.

The reduced flag gets the same care. The reduced branches exist to forbid less, and for Korean line starts they forbid nothing at all. The Chinese and Korean pair getters therefore return an empty string when reducedRules is set, which keeps their reduced results. GetJapaneseNoEnd takes no notice of that flag, and neither does the non-strict Japanese line-start return, so the Japanese pairs do not depend on it either.

The pairs are stored as one string with two characters per pair, in keeping with the literal strings around them. The search has to step in twos. A plain substring search on "——――" would also find the em dash followed by the horizontal bar, because the end of one pair touches the start of the next, and those two characters are not a pair. Comparing char by char also keeps culture rules out of the match. A run of three or more equal marks needs nothing special, since each neighbouring two are a pair in themselves.

One difference between the two entry points needs a guard. NeedsSpacing reaches its final tests only when the current node is kind 9217, but ShouldInsertBreak has no such condition and so far never reads the character under its own cursor. I know that the spacing calculator asks it about nodes marked BreakAfter, which are probably not always text. CanSeparate therefore reads the current character only on kind 9217 and otherwise allows the separation, so the answer for other kinds stays with the line-start test. The next character is already read in both methods, so reading it again adds no new demand.

The calculator uses both answers while it looks for a break point, so a false between two dashes simply takes that position away. A line filled entirely by a dash run then has no permitted break inside it. A run of any character forbidden at a line start already behaves that way, so the caller probably has a fallback, but that should be checked with a very narrow column. The early true when method_66 is false stays ahead of all of this, so text with these rules turned off is not affected.

Tests should pin the pair and its neighbours. Japanese "……", "――", "〳〵" and "〴〵" give false from both methods, while 'そ' followed by a single '…' and an em dash followed by a horizontal bar give true. Simplified Chinese "——" gives false with full rules and keeps its present answer with reduced rules. A custom list for Japanese that does not mention '…' still allows the split until strict rules are on. A last case should ask one instance about Japanese, then English, then Japanese again, to show that the cached tables follow the languages.

@@ -2,10 +2,11 @@
  * Decides, for East Asian line breaking, whether a line may end on one character and whether the
  * next line may start with the following one. NeedsSpacing and ShouldInsertBreak copy the caller's
  * cursor and move the copy to the next relevant node with AdvanceToNextMark. They then call
- * UpdateRules to load the forbidden-character sets for the languages of both nodes. Those sets
- * come from custom strings in the options or from built-in per-language tables, which change with
- * the strict and reduced flags. The loaded sets and the language pair they belong to are cached
- * between calls and rebuilt only when either language changes.
+ * UpdateRules to load one table for the language of each node: the forbidden-character sets and
+ * the character pairs that must stay on one line. The sets come from custom strings in the options
+ * or from built-in per-language strings, which change with the strict and reduced flags; the pairs
+ * are always built in. The loaded tables and the two languages they belong to are cached between
+ * calls and rebuilt only when either language changes.
  */
 using System;
 
@@ -35,8 +36,9 @@
 	/// <summary>
 	/// The current node must be kind 9217, the next mark must not be kind 9753, at least one of the
 	/// two nodes must pass method_93, and they must not both pass smethod_2 on method_22. When
-	/// method_66 is false the answer is true with no rule check. Otherwise both kinsoku tests
-	/// decide, so a Japanese line ending in '（' gives false.
+	/// method_66 is false the answer is true with no rule check. Otherwise the line-end, line-start
+	/// and inseparable-pair tests must all pass, so a Japanese line ending in '（' gives false, and
+	/// so does a break inside "……".
 	/// </summary>
 	internal bool NeedsSpacing(TextCursor cursor)
 	{
@@ -67,14 +69,15 @@
 				return true;
 			}
 			this.UpdateRules(cursor.method_13(), next.method_13());
-			return this.CanEndLine(cursor.method_7()) && this.CanStartLine(next.method_7());
+			return this.CanEndLine(cursor.method_7()) && this.CanStartLine(next.method_7()) && this.CanSeparate(cursor, next);
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Returns true when method_66 is false or no later mark exists. Otherwise only the next
-	/// character is tested, so a following Japanese '。' yields false.
+	/// Returns true when method_66 is false or no later mark exists. Otherwise the next character
+	/// must be allowed to start a line, so a following Japanese '。' yields false, and it must not
+	/// form an inseparable pair with the current one. The line-end set is not consulted.
 	/// </summary>
 	internal bool ShouldInsertBreak(TextCursor cursor)
 	{
@@ -89,7 +92,7 @@
 			return true;
 		}
 		this.UpdateRules(cursor.method_13(), next.method_13());
-		return this.CanStartLine(next.method_7());
+		return this.CanStartLine(next.method_7()) && this.CanSeparate(cursor, next);
 	}
 
 	/// <summary>
@@ -113,8 +116,9 @@
 	}
 
 	/// <summary>
-	/// Line-end characters follow the current node's language and line-start characters follow the
-	/// next node's. Both sets are rebuilt only when either language differs from the cached pair.
+	/// Line-end characters and inseparable pairs follow the current node's language, line-start
+	/// characters follow the next node's. Both tables are rebuilt only when either language differs
+	/// from the cached ones.
 	/// </summary>
 	private void UpdateRules(ContentNode currentNode, ContentNode nextNode)
 	{
@@ -124,47 +128,44 @@
 		{
 			this.currentLanguage = current;
 			this.nextLanguage = next;
-			this.noEndChars = this.GetRuleChars(this.currentLanguage, this.customNoEndChars, true);
-			this.noStartChars = this.GetRuleChars(this.nextLanguage, this.customNoStartChars, false);
+			this.currentTable = this.GetTable(this.currentLanguage);
+			this.nextTable = this.GetTable(this.nextLanguage);
 		}
 	}
 
 	/// <summary>
 	/// Custom characters are used only for the configured custom language and only when strict
-	/// rules are off. Other languages get a built-in table when either classifier accepts the code.
-	/// Anything else yields an empty string, which forbids nothing.
-	/// </summary>
-	private string GetRuleChars(Language language, string customChars, bool lineEnd)
-	{
-		string text = string.Empty;
-		if (language == this.customLanguage && !this.useStrictRules && customChars != null)
-		{
-			text = customChars;
-		}
-		else if (CharClassifier.smethod_1((int)language) || CharClassifier.smethod_2((int)language))
+	/// rules are off. They are a complete list, so no pairs are added to them. The two custom
+	/// strings are either both null or both set, so testing one is enough. Other languages get the
+	/// built-in rules when either classifier accepts the code. Anything else yields an empty table,
+	/// which forbids nothing.
+	/// </summary>
+	private KinsokuTable GetTable(Language language)
+	{
+		if (language == this.customLanguage && !this.useStrictRules && this.customNoEndChars != null)
+		{
+			return new KinsokuTable(this.customNoEndChars, this.customNoStartChars, string.Empty);
+		}
+		if (CharClassifier.smethod_1((int)language) || CharClassifier.smethod_2((int)language))
 		{
 			switch (language)
 			{
 			case Language.ChineseTaiwan:
 			case Language.ChineseHongKong:
 			case Language.ChineseMacao:
-				text = (lineEnd ? this.GetTraditionalChineseNoEnd() : this.GetTraditionalChineseNoStart());
-				break;
+				return new KinsokuTable(this.GetTraditionalChineseNoEnd(), this.GetTraditionalChineseNoStart(), this.GetTraditionalChinesePairs());
 			case Language.Japanese:
 			case Language.JapaneseJapan:
-				text = (lineEnd ? this.GetJapaneseNoEnd() : this.GetJapaneseNoStart());
-				break;
+				return new KinsokuTable(this.GetJapaneseNoEnd(), this.GetJapaneseNoStart(), this.GetJapanesePairs());
 			case Language.Korean:
 			case Language.KoreanKorea:
-				text = (lineEnd ? this.GetKoreanNoEnd() : this.GetKoreanNoStart());
-				break;
+				return new KinsokuTable(this.GetKoreanNoEnd(), this.GetKoreanNoStart(), this.GetKoreanPairs());
 			case Language.ChineseChina:
 			case Language.ChineseSingapore:
-				text = (lineEnd ? this.GetSimplifiedChineseNoEnd() : this.GetSimplifiedChineseNoStart());
-				break;
-			}
-		}
-		return text;
+				return new KinsokuTable(this.GetSimplifiedChineseNoEnd(), this.GetSimplifiedChineseNoStart(), this.GetSimplifiedChinesePairs());
+			}
+		}
+		return new KinsokuTable(string.Empty, string.Empty, string.Empty);
 	}
 
 	private string GetSimplifiedChineseNoEnd()
@@ -185,6 +186,19 @@
 		return "!%),.:;>?]}¢¨°·ˇˉ―‖’”…‰′″›℃∶、。〃〉》」』】〕〗〞︶︺︾﹀﹄﹚﹜﹞！＂％＇），．：；？］｀｜｝～￠";
 	}
 
+	/// <summary>
+	/// Two characters per pair. The first two pairs are the em dash U+2014 and the horizontal bar
+	/// U+2015, which look alike. Reduced rules keep no pairs.
+	/// </summary>
+	private string GetSimplifiedChinesePairs()
+	{
+		if (this.reducedRules)
+		{
+			return string.Empty;
+		}
+		return "——――……⋯⋯";
+	}
+
 	private string GetTraditionalChineseNoEnd()
 	{
 		if (this.reducedRules)
@@ -203,6 +217,15 @@
 		return "!),.:;?]}¢·–—’”•‥…‧′╴、。〉》」』】〕〞︰︱︳︴︶︸︺︼︾﹀﹂﹄﹏﹐﹑﹒﹔﹕﹖﹗﹚﹜﹞！），．：；？］｜｝､";
 	}
 
+	private string GetTraditionalChinesePairs()
+	{
+		if (this.reducedRules)
+		{
+			return string.Empty;
+		}
+		return "——――……‥‥⋯⋯";
+	}
+
 	private string GetJapaneseNoEnd()
 	{
 		return "$([\\{£¥‘“〈《「『【〔＄（［｛｢￡￥";
@@ -220,6 +243,14 @@
 		return "!%),.:;?]}¢°’”‰′″℃、。々〉》」』】〕゛゜ゝゞ・ヽヾ！％），．：；？］｝｡｣､･ﾞﾟ￠";
 	}
 
+	/// <summary>
+	/// Also holds the two halves of the vertical repeat marks. The reduced flag plays no part here.
+	/// </summary>
+	private string GetJapanesePairs()
+	{
+		return "——――……‥‥⋯⋯〳〵〴〵";
+	}
+
 	private string GetKoreanNoEnd()
 	{
 		if (this.reducedRules)
@@ -236,6 +267,15 @@
 			return string.Empty;
 		}
 		return "!%),.:;?]}¢°’”′″℃〉》」』】〕！％），．：；？］｝￠";
+	}
+
+	private string GetKoreanPairs()
+	{
+		if (this.reducedRules)
+		{
+			return string.Empty;
+		}
+		return "——――……⋯⋯";
 	}
 
 	private bool LanguagesChanged(Language current, Language next)
@@ -270,20 +310,67 @@
 	/// </summary>
 	private bool CanStartLine(char c)
 	{
-		return this.noStartChars.IndexOf(c) == -1;
+		return this.nextTable.noStartChars.IndexOf(c) == -1;
 	}
 
 	private bool CanEndLine(char c)
 	{
-		return this.noEndChars.IndexOf(c) == -1;
-	}
-
-	/// <summary>
-	/// Cached sets for the last language pair; UpdateRules replaces both together.
-	/// </summary>
-	private string noEndChars;
-
-	private string noStartChars;
+		return this.currentTable.noEndChars.IndexOf(c) == -1;
+	}
+
+	/// <summary>
+	/// False when the two characters form an inseparable pair. The current character is read only
+	/// on kind 9217, because ShouldInsertBreak does not check the kind of its own node.
+	/// </summary>
+	private bool CanSeparate(TextCursor cursor, TextCursor next)
+	{
+		if (cursor.method_13().vmethod_45() != 9217)
+		{
+			return true;
+		}
+		return !this.currentTable.IsPair(cursor.method_7(), next.method_7());
+	}
+
+	/// <summary>
+	/// The rules of one language. The pairs are stored back to back, two characters each.
+	/// </summary>
+	private sealed class KinsokuTable
+	{
+		internal KinsokuTable(string noEndChars, string noStartChars, string pairs)
+		{
+			this.noEndChars = noEndChars;
+			this.noStartChars = noStartChars;
+			this.pairs = pairs;
+		}
+
+		/// <summary>
+		/// Steps in twos, so the end of one pair and the start of the next never match.
+		/// </summary>
+		internal bool IsPair(char first, char second)
+		{
+			for (int i = 0; i + 1 < this.pairs.Length; i += 2)
+			{
+				if (this.pairs[i] == first && this.pairs[i + 1] == second)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		internal readonly string noEndChars;
+
+		internal readonly string noStartChars;
+
+		private readonly string pairs;
+	}
+
+	/// <summary>
+	/// Cached tables for the last two languages; UpdateRules replaces both together.
+	/// </summary>
+	private KinsokuTable currentTable;
+
+	private KinsokuTable nextTable;
 
 	private Language currentLanguage;
 
